The exporter registry is shared by the whole process, but it is only safe when a single thread uses it. If a handler is registered or unregistered while another thread lists formats or looks for a handler, the reader can fail with an exception, and two simultaneous registrations can lose one handler. Please make every registry operation safe to call from any thread. A lookup or listing already in progress should finish against the handlers present when it started. Search order, format order, duplicate handling and null checks must stay as they are.

The registry keeps its handlers in one static `List<IImageExportable>`, and every method except `CreateExporter`, which goes through `FindHandler`, works on that list directly. `Register` calls `exporters.Add`, `Unregister` calls `exporters.Remove`, and the readers walk the same object. The header comment says the list has no locking, and four methods carry a "not thread safe" remark. `FindHandler` carries no such remark, although it is exposed in the same way. `ImageBase2` uses `FindHandler` as a yes/no check by comparing its result with null, so code working on images can reach the registry without knowing that shared state is involved.

Take a list holding A, B and C. `FindHandler` starts with `exporters.Count - 1`, so `i` is 2. If another thread unregisters A before the element is read, the list has two entries and `exporters[2]` throws `ArgumentOutOfRangeException`. The same happens a step later if C declines and both A and B are unregistered in the meantime: `i` becomes 1, but only index 0 is left. A question that should be answered with a handler or with null ends in an exception about an index.

`GetAllFormats` has a similar weakness. It uses `foreach` over the list, and the list enumerator throws `InvalidOperationException` once the list has changed during the pass. This does not even need a second thread, because a handler that registers another one from inside `GetSupportedFormats` would trigger it. On the writing side, two simultaneous `Add` calls can both see the same size and store into the same slot, so one handler silently disappears.

The obvious remedy is a lock around each method body, but I don't want to hold a lock while calling `Export` or `GetSupportedFormats`. Those are handler code, and a handler may take its own locks or wait for another thread that needs the registry, which invites deadlock. Copying the list under a lock in every reader would avoid that, but it allocates on each lookup, and lookups are probably far more frequent than registrations.

So I make the array itself the published state. `exporters` becomes a volatile `IImageExportable[]` that is never modified in place. `Register` and `Unregister` take `registrationLock`, build a new array from the current one and assign it to the field. A reader takes the reference once and works on it without a lock. In `FindHandler` that means a local `current` supplying both the length and the elements. In `GetAllFormats` the existing loop is enough, because `foreach` evaluates its source expression once. The volatile field ensures that a reader who sees the new reference also sees the filled elements.

With the new lines, the first example goes differently. The search holds the array A, B, C and starts at index 2. Unregistering A publishes a separate array with B and C, while `current[2]` is still C and the search continues through B and A. The cost is that a search already under way can still return a handler that has just been unregistered. That is acceptable, because a search finishing a moment earlier would have returned the same handler, and the next call uses the new array.

`GetRegisteredHandlers` needs some care. It returns a fresh array from `ToArray` today, so a caller may sort or overwrite the result freely. Returning the field directly would let that caller alter the registry, so I return a clone. `Unregister` must also keep its meaning: only the first equal entry goes, and an unknown handler changes nothing. `System.Array.IndexOf` uses the default equality comparison just as `List.Remove` does, and a negative index returns early. For A, B, A, unregistering A gives index 0, copies nothing before it and two elements after it, and leaves B, A.

The static constructor has to set both fields before it calls `ReflectiveLoader.InvokeInitializer`, since a `Register` call made during that step needs the lock object as well as the array. I create the lock first and then an empty array. The initializer probably registers on the same thread, which works as it does now. The header comment and the "not thread safe" remarks become false, so they have to change together with the code.

Tests should cover the deterministic cases first. A handler whose `Export` unregisters two earlier handlers and then returns false should no longer break the search, and a handler that registers another one from `GetSupportedFormats` should not interrupt the listing, with the newcomer's formats appearing only on the next call. Changing the array returned by `GetRegisteredHandlers` must not affect later lookups. Beyond that, a test that registers many distinct handlers in parallel should find all of them afterwards, and the newest accepting handler must still win.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide list of image export handlers. Callers can list all supported formats, list
  * the handlers, or pick the handler that accepts an image and options and ask it for an exporter.
- * The static constructor creates the list before invoking the reflective initializer for
- * exporters, so any Register call made during that initializer has a list to add to. The list is a
- * plain List with no locking.
+ * The static constructor creates the lock and an empty list before invoking the reflective
+ * initializer for exporters, so any Register call made during that initializer has a list to add
+ * to. The list is an array that is replaced, never modified, on each change. Writers take a lock,
+ * readers work on the array they picked up, and all members may be called from any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +13,24 @@
 [TagAttribute]
 internal static class ExporterRegistry
 {
-    private static readonly System.Collections.Generic.List<IImageExportable> exporters;
+    // Serializes Register and Unregister. Never held while handler methods such as Export run.
+    private static readonly object registrationLock;
+
+    // The array is never modified after it is assigned here. Read the field once per operation to
+    // work on one fixed set of handlers.
+    private static volatile IImageExportable[] exporters;
 
     static ExporterRegistry()
     {
-        exporters = new System.Collections.Generic.List<IImageExportable>();
+        registrationLock = new object();
+        exporters = new IImageExportable[0];
         ReflectiveLoader.InvokeInitializer(ProviderKind.Exporters);
     }
 
-    // not thread safe
     public static System.Collections.Generic.List<SelneNo.FileFormat> GetAllFormats()
     {
         // Formats are concatenated in registration order, and duplicates across handlers are kept.
+        // The foreach reads the field once, so changes made meanwhile do not affect this pass.
         List<FileFormat> formats = new List<FileFormat>();
         foreach (var exporter in exporters)
         {
@@ -32,16 +39,18 @@
         return formats;
     }
 
-    // not thread safe
-    public static IImageExportable[] GetRegisteredHandlers() => exporters.ToArray();
+    // Returns a copy, so callers may change the result without touching the registry.
+    public static IImageExportable[] GetRegisteredHandlers() => (IImageExportable[])exporters.Clone();
 
     public static IImageExportable FindHandler(ImageBase2 image, SelneNo.ImageOptionsBase options)
     {
         // Searches from the newest registration backwards, so a later handler that accepts the
         // image and options wins over an earlier one.
-        for (int i = exporters.Count - 1; i >= 0; i--)
+        // The length and the elements must come from the same array.
+        IImageExportable[] current = exporters;
+        for (int i = current.Length - 1; i >= 0; i--)
         {
-            IImageExportable exporter = exporters[i];
+            IImageExportable exporter = current[i];
             if (exporter.Export(image, options))
             {
                 return exporter;
@@ -66,25 +75,43 @@
         return result;
     }
 
-    // not thread safe
     public static void Register(IImageExportable exporter)
     {
         if (exporter == null)
         {
             throw new System.ArgumentNullException(nameof(exporter));
         }
-        exporters.Add(exporter);
+        lock (registrationLock)
+        {
+            IImageExportable[] current = exporters;
+            IImageExportable[] updated = new IImageExportable[current.Length + 1];
+            System.Array.Copy(current, updated, current.Length);
+            updated[current.Length] = exporter;
+            exporters = updated;
+        }
     }
 
-    // not thread safe
     public static void Unregister(IImageExportable exporter)
     {
         if (exporter == null)
         {
             throw new System.ArgumentNullException(nameof(exporter));
         }
-        // Remove drops only the first matching entry, so a handler registered twice stays in the
-        // list once.
-        exporters.Remove(exporter);
+        lock (registrationLock)
+        {
+            // Only the first matching entry is dropped, so a handler registered twice stays in the
+            // list once.
+            IImageExportable[] current = exporters;
+            int index = System.Array.IndexOf(current, exporter);
+            if (index < 0)
+            {
+                return;
+            }
+
+            IImageExportable[] updated = new IImageExportable[current.Length - 1];
+            System.Array.Copy(current, 0, updated, 0, index);
+            System.Array.Copy(current, index + 1, updated, index, updated.Length - index);
+            exporters = updated;
+        }
     }
 }
